The well popup lists its entries as plain text, so "S A10" comes before "S A2", sample "S10" comes before "S2", and row AA falls among the single-letter rows. On a large plate this makes wells hard to find. List the wells sample by sample, with numbers in sample names ordered by value, and within a sample in plate order: A to Z, then AA onwards, columns counting up. Callers asking for the available wells or the accepted choice should get that same order, whatever order the wells were picked in. Labels and the set of wells offered stay unchanged.

The available wells are collected sample by sample into a list of tuples, each holding a well and its label, and the list is then sorted with OrderBy on the label alone. That is the default string order, which knows nothing about numbers or plate rows. The comment above the sort admits the consequence: "S A10" comes before "S A2". So the cause sits in a single sort key, and everything built from that list inherits it.

Take one sample named S with wells A1, A2 and A10. Under the present sort the labels come out as "S A1", "S A10", "S A2", because the character 1 is lower than 2 and the length of the number never matters. On a plate with twelve or twenty-four columns, every row is shuffled this way. The wanted result is "S A1", "S A2", "S A10".

Sample names suffer in the same way. "S10 A1" sorts before "S2 A1" today, so a numbered series of samples is scattered through the popup. Fixing only the column number would leave that half of the problem in place, and numbered samples are probably very common. The ordering therefore has to treat digit runs as numbers in the name as well as in the address.

Rows past Z are the third case. If the address helper produces double letters on very tall plates, as it probably does, plain text puts "S AA1" next to the A wells and ahead of "S B1". Even a comparison that understands numbers gets this wrong, because the difference lies in letters. Comparing the length of the row part first settles it: B has one letter, AA has two, so B1 comes first, and AA1 still comes before AB1.

The obvious alternative is to sort on the well's own row and column coordinates instead of its text. I decide against it because the address is computed from the row together with the template's row count, so I cannot assume that a larger row coordinate always means a later letter. The user sees the address, and the order should agree with what is shown. Working from the label also means the tuple type that the popup exposes does not have to change.

The label is the sample name, one space, and the address, so I split it at the last space. Using the last one matters because sample names may contain spaces themselves: "Control 2 A1" must split into "Control 2" and "A1". The address itself probably never contains a space. A label without any space cannot come from that format, but the comparer still needs an answer, so it treats the whole text as the address and the name as empty.

Splitting also keeps a sample's wells together. Sorted as one string, the labels of a sample called "S" and another called "S A" can interleave, since the second name looks like the start of an address. With the name compared first and the address only on a tie, all the wells of one name come before all the wells of the next.

For the number-aware comparison, a regular expression with a captured digit group is the shortest reliable tool. Splitting "S10" gives "S", "10" and an empty string, so text always lands at even positions and digits at odd ones. Two names are then compared position by position, like with like, and there is never a mixed comparison of a number against text, which is where hand-written loops of this kind tend to become inconsistent.

I do not parse the digit runs into integers. A sample name may hold a barcode that is longer than any integer type accepts, and the popup should not fail because of it. Dropping leading zeros, comparing lengths and then comparing the digits ordinally gives the numeric order for any length. "S01" and "S1" then have equal numbers, and a final comparison of the whole text decides between them, so the result does not depend on the order in which the samples arrive.

Text runs keep following the current culture, as the default string order does. I ignore case in the first pass, because otherwise a difference in case early in the name would outweigh a later number and "s2" could land ahead of "S1". The same final comparison of the whole text separates "s1" from "S1", so two samples whose names differ only in case still do not mix their wells.

The accepted choice needs the same treatment. GetSelectedWells returns wells in whatever order the entries have in SelectedWells, which is probably the order of clicking while the popup is open. With "S B1" picked before "S A2", it returns B1 and then A2 today. The header says the selection in Update is taken from the available tuples, so reopening and accepting without touching anything probably reorders the same wells. Sorting on the way out gives A2, B1 in both situations.

I sort inside GetSelectedWells instead of reordering SelectedWells itself. That property is probably bound to the list control, and rewriting its value while the user is clicking could trigger needless notifications or disturb the selection. The null case keeps returning an empty list, and the sort only needs the labels of the chosen tuples, so it does not depend on AvailableWells being filled.

Callers notice the order and nothing else. The graph step assigns the result of GetSelectedWells to its model, so the wells kept there follow plate order from now on. It also asks for the available wells directly; if it takes the first few as a default, that default may pick different wells, which still has to be checked, though it follows from the requested order. Wells sharing a label within a sample are still left out. The pattern runs on each comparison, which should be acceptable for a few thousand wells.

Tests should pin the order through the public methods. One layout with A1, A2, A10 and B1 for samples "S2" and "S10" covers numbers in both parts, and a tall plate covers B1 before AA1. A name with a space, "S01" beside "S1", and a digit run of thirty characters cover the comparer's edges. For the selection, setting SelectedWells in reverse and expecting list order is enough, together with the empty result when nothing has been set.

@@ -3,11 +3,14 @@
  * address. Update must rebuild AvailableWells before SelectedWells, because the selection is taken
  * from the available tuples by matching well Id. Closing always hides the popup but raises
  * WellsChanged only on accept, after which callers read the choice through GetSelectedWells.
+ * Available and selected wells are both handed out in the order defined by WellLabelComparer:
+ * sample by sample, and within a sample in plate order.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Brimerel.MIP.Platform.Common;
 using Brimerel.MIP.Platform.Domain;
 using Brimerel.MIP.UI.App.WpfUI.Common;
@@ -17,6 +20,8 @@
 {
 	public class WellPopupViewModel : ViewModelBase
 	{
+		private static readonly IComparer<string> LabelOrder = new WellLabelComparer();
+
 		public WellPopupViewModel(Guid viewId) : base(viewId)
 		{
 			OkCommand = new RelayCommand(o =>
@@ -72,7 +77,11 @@
 				return new List<Well>();
 			}
 
-			return SelectedWells.Cast<Tuple<Well, string>>().Select(x => x.Item1).ToList();
+			// The entries may be held in the order they were picked, callers get them in list order.
+			return SelectedWells.Cast<Tuple<Well, string>>()
+				.OrderBy(x => x.Item2, LabelOrder)
+				.Select(x => x.Item1)
+				.ToList();
 		}
 
 		public List<Well> GetAvailableWells(PlateLayout plateLayout)
@@ -111,8 +120,8 @@
 				availableWells.AddRange(GetWells(sample, wellList, plateLayout));
 			}
 
-			// Labels are sorted as plain strings, so "S A10" comes before "S A2".
-			return availableWells.OrderBy(x => x.Item2).ToList();
+			// Numbers in labels count by value, so "S A2" comes before "S A10".
+			return availableWells.OrderBy(x => x.Item2, LabelOrder).ToList();
 		}
 
 		private void UpdateAvailable(PlateLayout plateLayout)
@@ -145,5 +154,79 @@
 			}
 			return result.Values.Where(x => x != null);
 		}
+
+		/// <summary>
+		/// Orders labels made of sample name, space and well address. Sample names come first, with
+		/// the numbers in them compared by value. Wells of one sample follow in plate order.
+		/// </summary>
+		private sealed class WellLabelComparer : IComparer<string>
+		{
+			private static readonly char[] Digits = "0123456789".ToCharArray();
+
+			// The capturing group makes Split return the digit runs as well.
+			private static readonly Regex NumberPattern = new Regex("([0-9]+)");
+
+			public int Compare(string x, string y)
+			{
+				// Sample names may contain spaces, so the address starts after the last one.
+				int splitX = x.LastIndexOf(' ');
+				int splitY = y.LastIndexOf(' ');
+
+				int result = CompareNatural(GetSampleName(x, splitX), GetSampleName(y, splitY));
+				if (result != 0)
+				{
+					return result;
+				}
+
+				return CompareAddress(x.Substring(splitX + 1), y.Substring(splitY + 1));
+			}
+
+			private static string GetSampleName(string label, int split)
+			{
+				return split < 0 ? string.Empty : label.Substring(0, split);
+			}
+
+			private static int CompareAddress(string x, string y)
+			{
+				// Rows with fewer letters come first, so "B1" comes before "AA1".
+				int result = x.TrimEnd(Digits).Length.CompareTo(y.TrimEnd(Digits).Length);
+				return result != 0 ? result : CompareNatural(x, y);
+			}
+
+			private static int CompareNatural(string x, string y)
+			{
+				// Split gives text at even positions and digit runs at odd ones.
+				string[] partsX = NumberPattern.Split(x);
+				string[] partsY = NumberPattern.Split(y);
+				int count = Math.Min(partsX.Length, partsY.Length);
+				for (int i = 0; i < count; i++)
+				{
+					int result = i % 2 == 0
+						? string.Compare(partsX[i], partsY[i], StringComparison.CurrentCultureIgnoreCase)
+						: CompareNumber(partsX[i], partsY[i]);
+					if (result != 0)
+					{
+						return result;
+					}
+				}
+
+				if (partsX.Length != partsY.Length)
+				{
+					return partsX.Length.CompareTo(partsY.Length);
+				}
+
+				// Only case or leading zeros can still differ here.
+				return string.Compare(x, y, StringComparison.CurrentCulture);
+			}
+
+			private static int CompareNumber(string x, string y)
+			{
+				// Compared as text, because a digit run can be too long for any integer type.
+				string numberX = x.TrimStart('0');
+				string numberY = y.TrimStart('0');
+				int result = numberX.Length.CompareTo(numberY.Length);
+				return result != 0 ? result : string.CompareOrdinal(numberX, numberY);
+			}
+		}
 	}
 }
